The four handlers that take an interface number (setting an interface nickname, reading the supported Ethernet modes, setting the Ethernet mode, identifying an interface) cast InterfaceId straight to short. A client that sends a number outside that range does not get an error. The value wraps, so 32768 arrives at the manager as -32768 and 65537 arrives as interface 1. The call then acts on the wrong interface, or on none. These calls should refuse such values with a clear invalid-argument error naming the call and the value. Numbers that fit must behave exactly as they do today.

Each of the four interface handlers builds its manager call as `(short)request.InterfaceId`. The existing comment in SetInterfaceNickname already names the consequence. Unless overflow checking is on for the build, anything above 32767 wraps, and 32768 becomes -32768. The comment in GetSupportedEthInterfaceModes says the same narrowing is used in SetEthInterfaceMode and IdentifyInterface, and the return lines of those two handlers show that it is. The service is the only layer between the wire value and the manager, so nothing catches the wrap before it turns into a call on some other interface.

The problem is worse than a bad value turning into an obviously bad one. The cast keeps the low 16 bits. A request with InterfaceId 65537 becomes `(short)1`, so SetInterfaceNickname would rename interface 1 and SetEthInterfaceMode would reconfigure interface 1. The client sees success because the manager returns Empty as normal. A value of 32768 becomes -32768. The manager probably rejects that in some way of its own, but the client gets whatever that error is, not a message about the number it actually sent.

The behaviour also depends on the build. With overflow checking on, the same cast throws OverflowException. gRPC probably reports that to the client as an Unknown status with no useful detail. So one input either silently hits the wrong interface or fails opaquely, depending on a compiler setting. I want one result in both cases.

The fix belongs in this class, not in the manager. The narrowing happens here, so only here is the original wire value still available to report. The manager's signature takes short, and it would only ever see the already-wrapped number. Changing the manager to take a wider type would touch an interface that other code probably implements or mocks, and the task does not ask for that.

I will write a single private static helper that takes the wire value and the handler's name. It checks the value against short.MinValue and short.MaxValue and returns it as a short. When the value does not fit, it throws RpcException with StatusCode.InvalidArgument. The message has the form "SetInterfaceNickname: InterfaceId 32768 is outside the supported range -32768 to 32767." Grpc.Core is already imported, so RpcException, Status and StatusCode need no new using. RpcException is the type gRPC passes through as the given status instead of turning it into Unknown, which is why I use it rather than an argument exception.

The helper's parameter is long. InterfaceId is probably a 32-bit protobuf field, which is int or uint in the generated class, and both convert implicitly to long, so every call site compiles without a cast. Once the explicit range test has passed, the `(short)` inside the helper can never overflow. That makes the result independent of whether overflow checking is on, and removes the build-setting dependence described above.

The code itself suggests an alternative: wrap each cast in `checked(...)`. That still produces OverflowException, and the client still sees a generic failure with no mention of the field or the value. A second alternative is to validate inline in each of the four handlers. That repeats the same range test and message four times, and they would drift apart. One helper that takes the handler name through nameof keeps the text uniform and still tells the client which call refused the value.

Negative numbers that fit in short are a separate question. Today -1 reaches the manager as -1. Interface numbers are presumably non-negative, but the task is about values being silently changed by narrowing, not about which interface numbers are valid. I leave -1 through to the manager as before, and the manager keeps deciding what it makes of it. Rejecting negatives would change the results of requests that work identically today.

Two examples show the change. With InterfaceId 3 the helper returns 3, and SetInterfaceNickname calls the manager with `(short)3` as it does now. The reply is still the manager's Empty. With InterfaceId 65537, the present code calls the manager's SetInterfaceNickname with interface 1. The new code throws from the helper before the manager is called, and the client gets InvalidArgument with "SetInterfaceNickname: InterfaceId 65537 is outside the supported range -32768 to 32767." The bounds are exact. 32767 and -32768 pass, and 32768 and -32769 are refused.

In each handler, the helper runs before the awaited manager call, so a refused request has no side effect on the device. Nothing is renamed or reconfigured, and no identify blink starts. The handlers are async, so the exception surfaces as a faulted task. gRPC treats a faulted task and a synchronous throw the same way for unary calls, so the client sees the same status either way.

Several comments become false and have to be mended. The SetInterfaceNickname comment describes the wrap as current behaviour. The GetSupportedEthInterfaceModes comment describes "the same short narrowing". The file header says the handlers "narrow InterfaceId to short before passing it on". I will rewrite all three to say the narrowing is range-checked and out-of-range values end the call with InvalidArgument. I will also add a line to the class summary so the one thing this class now does beyond delegating is stated there. The other handlers, both streaming calls and Ping are untouched, and the registration in Program through MapGrpcService keeps working because the constructor and the public overrides keep their signatures.

I will put the helper at the end of the class, after the last handler, so the handlers still read top to bottom in the same order as before. Being private and static, it adds nothing to the generated service surface and nothing other files could come to depend on.

A test should call each of the four handlers with a mocked manager. At InterfaceId 32767 and -32768, it should check that the manager receives exactly 32767 and -32768. At 32768, -32769 and 65537, it should assert an RpcException with StatusCode.InvalidArgument, that the detail contains the handler name and the sent value, and that the mocked manager was never called. A further case with 65537 should confirm that interface 1 is not touched, because that is the wrong-interface outcome the present code allows.

@@ -3,8 +3,9 @@
  * does the work; this class holds no other state. Most unary handlers await the manager's task.
  * Ping wraps a synchronous result in a completed task. The two server-streaming handlers return
  * the manager's task together with the call's cancellation token, so the stream stays open while
- * that task runs. Handlers that take an interface number narrow InterfaceId to short before
- * passing it on.
+ * that task runs. Handlers that take an interface number narrow InterfaceId to short through a
+ * range check before passing it on. A value that does not fit in short is never wrapped: the call
+ * ends with StatusCode.InvalidArgument and the manager is not called.
  */
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Implementation of ArcusConfigService.
     /// Delegates calls to ArcusConfigManager.
+    /// Interface numbers are range-checked before they are narrowed to short.
     /// </summary>
     public sealed class ArcusConfigService(IArcusConfigManager configManager) : Kvaser.Arcus.Protos.ArcusService.ArcusServiceBase
     {
@@ -98,21 +100,26 @@
 
         public override async Task<Empty> SetInterfaceNickname(SetInterfaceNicknameRequest request, ServerCallContext context)
         {
-            // The (short) cast narrows InterfaceId. Unless overflow checking is on for the build,
-            // a value above 32767 wraps: 32768 becomes -32768 before it reaches the manager.
-            return await _configManager.SetInterfaceNickname(request.Device, (short)request.InterfaceId, request.Nickname);
+            // InterfaceId is narrowed to short with a range check, whatever the overflow setting
+            // of the build. A value that does not fit, such as 32768, is refused with
+            // InvalidArgument before the manager is called, so no interface is renamed.
+            var interfaceId = ToInterfaceId(request.InterfaceId, nameof(SetInterfaceNickname));
+            return await _configManager.SetInterfaceNickname(request.Device, interfaceId, request.Nickname);
         }
 
         public override async Task<GetSupportedEthInterfaceModesResponse> GetSupportedEthInterfaceModes(GetSupportedEthInterfaceModesRequest request, ServerCallContext context)
         {
-            // This uses the same short narrowing as SetInterfaceNickname. The same applies to
-            // SetEthInterfaceMode and IdentifyInterface below.
-            return await _configManager.GetSupportedEthInterfaceModes(request.Device, (short)request.InterfaceId);
+            // This uses the same range-checked narrowing as SetInterfaceNickname. The same applies
+            // to SetEthInterfaceMode and IdentifyInterface below.
+            var interfaceId = ToInterfaceId(request.InterfaceId, nameof(GetSupportedEthInterfaceModes));
+            return await _configManager.GetSupportedEthInterfaceModes(request.Device, interfaceId);
         }
 
         public override async Task<Empty> SetEthInterfaceMode(SetEthernetInterfaceModeRequest request, ServerCallContext context)
         {
-            return await _configManager.SetEthInterfaceMode(request.Device, (short)request.InterfaceId, request.Config);
+            // Checked first, so an out-of-range value cannot reconfigure some other interface.
+            var interfaceId = ToInterfaceId(request.InterfaceId, nameof(SetEthInterfaceMode));
+            return await _configManager.SetEthInterfaceMode(request.Device, interfaceId, request.Config);
         }
 
         public override async Task<Empty> IdentifyDevice(IdentifyDeviceRequest request, ServerCallContext context)
@@ -122,7 +129,8 @@
 
         public override async Task<Empty> IdentifyInterface(IdentifyInterfaceRequest request, ServerCallContext context)
         {
-            return await _configManager.IdentifyInterface(request.Device, (short)request.InterfaceId);
+            var interfaceId = ToInterfaceId(request.InterfaceId, nameof(IdentifyInterface));
+            return await _configManager.IdentifyInterface(request.Device, interfaceId);
         }
 
         public override async Task<ReadDcqResponse> ReadDcq(ReadDcqRequest request, ServerCallContext context)
@@ -198,5 +206,30 @@
             // the same way.
             return _configManager.SubscribeTc10StateAsync(request, responseStream, context.CancellationToken);
         }
+
+        /// <summary>
+        /// Narrows an interface number from a request to the short the manager expects.
+        /// A value outside the range of short is refused instead of being wrapped, so a client
+        /// that sends 65537 gets an error rather than a call on interface 1.
+        /// The range test comes before the cast, so the cast below can never overflow and the
+        /// result does not depend on whether overflow checking is on for the build.
+        /// </summary>
+        /// <param name="interfaceId">The InterfaceId field as it came in the request.</param>
+        /// <param name="rpcName">The name of the handler, used in the error text.</param>
+        /// <returns>The same interface number as a short.</returns>
+        /// <exception cref="RpcException">
+        /// Thrown with StatusCode.InvalidArgument when the value does not fit in a short.
+        /// </exception>
+        private static short ToInterfaceId(long interfaceId, string rpcName)
+        {
+            if (interfaceId < short.MinValue || interfaceId > short.MaxValue)
+            {
+                throw new RpcException(new Status(
+                    StatusCode.InvalidArgument,
+                    $"{rpcName}: InterfaceId {interfaceId} is outside the supported range {short.MinValue} to {short.MaxValue}."));
+            }
+
+            return (short)interfaceId;
+        }
     }
 }
